An application can only connect to a fingerprint reader whose IP address it already knows. Let callers start a search for readers, on the LAN or through a given host address, with results arriving through OnDeviceAction. Searching before StartServer should fail clearly, because the results would be lost.

DeviceFound already turns a native found callback into a Found action, but this class gives an application no public way to ask the SDK to look for devices. A caller who does not know a reader's address has to wait for whatever the SDK reports on its own. The missing piece is a public entry point that starts the search and lets the existing event carry the results.

I make it one method, SearchDevices, with an optional host address, because the two native searches differ only in that argument. It returns nothing: a list would need a second way of collecting devices beside the callback, and the two could disagree. The precondition needs a choice. The header comment says GetPort and StartServerMode need only an allocated context, and I could copy that. But a search run without the device listener would succeed and its results would go nowhere, so I test the StartListeninig flag and throw an InvalidOperationException that points to StartServer. Initializing on demand would not help either, since it would still leave the listener unregistered. The header describes what each method needs, so it should mention this one as well.

With a fresh instance, SearchDevices() finds the state at None, so the flag is absent and the caller gets the exception before any native call. After StartServer succeeds, the same call runs the LAN search, and passing a host address string runs the host search. An empty string is not null, so it goes to the host search and the SDK decides what to make of it. If the SDK returns anything but SUCCESS, the code is put in the exception text. The context is not closed, because a failed search says nothing against devices already in use, and the caller can simply try again.

A test without hardware can pin down the exception before StartServer. With a reader on the network, it should check that a Found action arrives after a search. The native call probably blocks until its search timeout, which still has to be checked; if so, user interface code should call it from a background thread.

@@ -5,7 +5,8 @@
  * operations, moves the lifecycle from allocation to initialization to listening, and a failed
  * step resets it to zero, closing the context where one was obtained. StartServer and CreateDevice
  * initialize on demand, while GetPort and StartServerMode need a context that has already been
- * allocated. CreateDevice and the device-event and matching callbacks share one weak-reference
+ * allocated, and SearchDevices needs StartServer to have registered the device listener.
+ * CreateDevice and the device-event and matching callbacks share one weak-reference
  * cache of Device objects keyed by device ID, so repeated events for a live device reuse the same
  * instance.
  */
@@ -495,6 +496,26 @@
         }
 
         /// <summary>
+        /// Searches for devices on the LAN, or through hostAddress when one is given. Results arrive
+        /// as OnDeviceAction events, so it throws unless StartServer has registered the device
+        /// listener; a failed search leaves the context open.
+        /// </summary>
+        public void SearchDevices(string hostAddress = null)
+        {
+            if ((prvState & (int)State.StartListeninig) != (int)State.StartListeninig)
+            {
+                throw new InvalidOperationException("SearchDevices needs StartServer to be called first");
+            }
+            SupremaErrorCode result = hostAddress == null
+                ? Suprema.SearchDevices(prvContext)
+                : Suprema.SearchDevicesEx(prvContext, hostAddress);
+            if (result != SupremaErrorCode.SUCCESS)
+            {
+                throw new InvalidOperationException(string.Format("SearchDevices Return Error {0}", result));
+            }
+        }
+
+        /// <summary>
         /// Called by the SDK when a device is found; resolves the Device through the cache in the
         /// same way as CreateDevice and raises a Found action synchronously.
         /// </summary>
